When a desktop shortcut widget has more items than fit its width, the tile row simply stops at the last one that fits. The remaining items vanish without a hint, so a user with seven configured shortcuts on a four-tile widget has no way to tell that three are missing. The widget should show how many items are not displayed, within the same single row, and tapping that indication should open the app. Widgets where everything fits must look as they do now, and a widget with room for only one tile must keep showing its first shortcut.

The tile row is filled by a loop over Items that breaks as soon as the index reaches itemsPerRow, which is Width divided by APPROX_WIDTH_TILE, or 60. Everything after that index is dropped. Nothing in that branch records that items were left out, so a truncated row and a complete row look exactly alike on the home screen.

With a width of 250, the integer division gives 4. Seven items therefore produce four tiles, and items five to seven are never built. Four items at the same width also produce four tiles. These two widgets mean different things to the user, yet the only difference is in a configuration the user may not remember. That is the gap I want to close: the code knows both numbers at the moment it breaks out of the loop and throws the difference away.

The natural place to show it is the row itself. I give the last slot to a tile that carries a plus sign and the number of hidden items, and put item tiles in the slots before it. For seven items at width 250 the row becomes three item tiles and a fourth reading "+4". The count is four rather than three because the indicator takes a slot from an item that used to be shown. It is therefore computed as Items.Length minus the number of item tiles really built, not minus the number of slots. Five items at that width show three tiles and "+2".

Losing one visible shortcut is the cost of this approach, so I consider the alternatives. Adding the number to the title would keep all four tiles, but it would mix a count into text the configuration supplies and offer no obvious thing to tap. Wrapping into further rows would show more items, but the content container probably lays its children out in one line, so that would need layout work outside this class. An extra tile beyond the computed slots would risk being clipped, which defeats the purpose. Replacing the last tile stays within the space already budgeted.

The narrow cases need care. At width 100 there is one slot, and handing it to the indicator would leave a shortcut widget with no shortcut in it. I therefore require at least two slots before the indicator appears, and with one slot the first item keeps its place as today. The rest remain hidden there without notice, which I accept, since a usable shortcut is worth more than a count. Below 60 there are no slots at all, and the row stays empty as it does now. When the items fit exactly, Items.Length is not greater than itemsPerRow, so the strict comparison keeps the indicator away and the row is unchanged.

The indicator can use the same DesktopShortcutTile layout as the items, so it lines up with its neighbours without a new resource. Its icon is the launcher icon, whose id Build already resolves by name, and I pass that id in rather than look it up a second time. The comment there notes that the lookup returns 0 when no such resource exists; in that case the tile has no icon to show but still carries its number. The frame background takes HeaderColor, which ties the tile to the widget as a whole rather than to any single item.

Tapping it should not send any item's command, because the tile stands for several. Opening the app is the sensible action, so I ask the package manager for the app's own launch intent and wrap it in an activity PendingIntent. That lookup can return null when a package has no launcher activity, and building a PendingIntent from null would fail while the widget is being updated. I attach the click only when an intent exists; otherwise the tile still shows the count. The intent needs nothing filled in by the home screen, so I mark it immutable, which newer Android versions also expect to be stated explicitly. Both the icon frame and the title get the click, matching how the item tiles respond.

Caption styling is the one part both tiles should share. Today BuildItemShortcut sets the text, the dark label colour and the line limit directly. I move those three calls into a helper that takes the view and a caption, so the colour and the two-line rule cannot drift apart. For items the outcome is the same: "Call home" at a height of 140 still gets two lines, and at 130 one, because the comparison stays strict. "+4" contains no space, so it always gets one line.

The comments have to follow. The summary on APPROX_WIDTH_TILE says a width of 250 fits 4 tiles, which remains true of slots but no longer says how many items appear, so I restate it in terms of slots. The file header should mention the indicator and its two-slot condition, since it describes what tapping a tile does. The remark that AddView appends still holds and covers the new tile too, as it is added after the items.

For the rest of the program the surface stays as it is. DesktopShortcutProvider creates this class with new TileShortcutViewBuilder(), and I add no constructor, so that keeps compiling. The visible difference is limited to widgets that have at least two slots and more items than slots.

A test should pin the split between item tiles and hidden count. At width 250, four items give four item tiles and no indicator, five give three and "+2", and seven give three and "+4". At width 120 with three items I expect one item tile and "+2", while at width 119 the same items give one item tile and no indicator. It is also worth checking that tapping the indicator opens the app and that the tiles beside it still send their own commands.

@@ -3,7 +3,10 @@
  * The header holds the app's launcher icon, the title and a tinted bar. Only as many tiles as fit
  * the configured width are added. Each tile shows the item's caption, an icon decoded from a file
  * and a background color. Tapping the icon frame or the title sends that item's command broadcast.
+ * When items are left over and at least two tiles fit, the last tile shows the number of hidden
+ * items instead and opens the app.
  */
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using DorvaLin.Android.Core.Features.DesktopShortcut.Configuration;
@@ -16,10 +19,16 @@
     public class TileShortcutViewBuilder : DesktopShortcutViewBuilderBase
     {
         /// <summary>
-        /// The tile count is Width / 60: a width of 250 fits 4 tiles. A width under 60 fits none,
-        /// and the content area then shows empty.
+        /// The row has Width / 60 slots: a width of 250 gives 4. A width under 60 gives none, and
+        /// the content area then shows empty. If the items outnumber the slots, the last slot goes
+        /// to the overflow tile: 7 items at a width of 250 show 3 item tiles and "+4".
         /// </summary>
         private const int APPROX_WIDTH_TILE = 60;
+        /// <summary>
+        /// The overflow tile needs at least this many slots. A single slot stays with the first
+        /// item, because the widget would otherwise offer no shortcut at all.
+        /// </summary>
+        private const int MIN_SLOTS_FOR_OVERFLOW = 2;
         /// <summary>
         /// A caption wraps to two lines only if it contains a space and Height is above 130. For
         /// "Call home", a height of 140 gives 2 lines and 130 gives 1.
@@ -30,11 +39,7 @@
         {
             var view = new RemoteViews(Context.PackageName, Resource.Layout.DesktopShortcutTile);
 
-            view.SetTextViewText(Resource.Id.desktopShortcutTileTitle, itemConfiguration.Caption);
-            view.SetTextColor(Resource.Id.desktopShortcutTileTitle, Colors.AppLauncherLabelTextDark.ToAndroidColor());
-            // RemoteViews.SetInt calls the named method on the remote TextView.
-            view.SetInt(Resource.Id.desktopShortcutTileTitle, "setMaxLines",
-                itemConfiguration.Caption.Contains(" ") && Height > APPROX_MIN_HEIGHT_TWO_LINES ? 2 : 1);
+            SetTileCaption(view, itemConfiguration.Caption);
 
             var iconFile = itemConfiguration.IconPath;
             // A path that cannot be decoded yields a null bitmap, which leaves the icon empty.
@@ -45,6 +50,31 @@
             // The icon frame and the title share one PendingIntent, so both send the same command.
             view.SetOnClickPendingIntent(Resource.Id.desktopShortcutTileIconFrame, pendingIntent);
             view.SetOnClickPendingIntent(Resource.Id.desktopShortcutTileTitle, pendingIntent);
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the tile that stands for all items without a slot of their own. It shows their
+        /// number, such as "+4", and opens the app when tapped.
+        /// </summary>
+        private RemoteViews BuildOverflowShortcut(int hiddenCount, int iconId)
+        {
+            var view = new RemoteViews(Context.PackageName, Resource.Layout.DesktopShortcutTile);
+
+            SetTileCaption(view, "+" + hiddenCount);
+            view.SetImageViewResource(Resource.Id.desktopShortcutTileIcon, iconId);
+            view.SetInt(Resource.Id.desktopShortcutTileIconFrame, "setBackgroundColor", HeaderColor);
+
+            // Null when the package has no launcher activity; the tile then only shows the number.
+            var launchIntent = Context.PackageManager.GetLaunchIntentForPackage(Context.PackageName);
+            if (launchIntent != null)
+            {
+                var pendingIntent = PendingIntent.GetActivity(Context, 0, launchIntent,
+                    PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                view.SetOnClickPendingIntent(Resource.Id.desktopShortcutTileIconFrame, pendingIntent);
+                view.SetOnClickPendingIntent(Resource.Id.desktopShortcutTileTitle, pendingIntent);
+            }
+
             return view;
         }
 
@@ -74,10 +104,12 @@
             else
             {
                 int itemsPerRow = Width / APPROX_WIDTH_TILE;
+                bool hasOverflow = Items.Length > itemsPerRow && itemsPerRow >= MIN_SLOTS_FOR_OVERFLOW;
+                int itemTiles = hasOverflow ? itemsPerRow - 1 : itemsPerRow;
 
                 for (int i = 0; i < Items.Length; i++)
                 {
-                    if (i >= itemsPerRow)
+                    if (i >= itemTiles)
                     {
                         break;
                     }
@@ -86,9 +118,24 @@
                     // already holds in the content container.
                     remoteViews.AddView(Resource.Id.desktopShortcutContent, BuildItemShortcut(Items[i]));
                 }
+
+                if (hasOverflow)
+                {
+                    remoteViews.AddView(Resource.Id.desktopShortcutContent,
+                        BuildOverflowShortcut(Items.Length - itemTiles, iconId));
+                }
             }
 
             return remoteViews;
+        }
+
+        private void SetTileCaption(RemoteViews view, string caption)
+        {
+            view.SetTextViewText(Resource.Id.desktopShortcutTileTitle, caption);
+            view.SetTextColor(Resource.Id.desktopShortcutTileTitle, Colors.AppLauncherLabelTextDark.ToAndroidColor());
+            // RemoteViews.SetInt calls the named method on the remote TextView.
+            view.SetInt(Resource.Id.desktopShortcutTileTitle, "setMaxLines",
+                caption.Contains(" ") && Height > APPROX_MIN_HEIGHT_TWO_LINES ? 2 : 1);
         }
 
         private void SetupEmptyView(RemoteViews remoteViews)
